When a battle item drops, it appears at its final resting spot instantly. The view is placed at the loot target's role position on creation, but the first Update moves it straight to its data position before anything is drawn. So the player never sees where the item came from, and drops feel disconnected from the enemy that produced them. Dropped items should visibly hop in a short arc from the loot target to their resting position, then follow their data position as they do today. The hop should pause while a super skill hides items, and picking an item up mid-hop should go straight into the normal pickup flight.

Today `Create` puts the quad at the loot target's x and y, with z at 0, and then sets `Data`. `Update` then overwrites `transform.localPosition` with `Data.Pos` on every frame until `pickedUp` is set. Unity runs `Start` and the first `Update` in the same frame, before that frame renders. So the placement done in `Create` is effectively never visible: the item appears already sitting at `Data.Pos`. The starting position is computed, but nothing uses it.

What's missing is a short transition between those two positions. I want a hop: the item travels from where it was spawned to `Data.Pos` over a fixed short time, rising along a sine arc that peaks halfway and lands back on the target. After landing, the existing follow behaviour takes over unchanged.

I'll drive the hop by hand in `Update` rather than with iTween, even though `Pickup` already uses `iTween.MoveTo`. The drop target is `Data.Pos`, which the follow logic treats as live and may move. An iTween move would aim at a snapshot of the destination and then snap when `Update` resumes. It would also race with `Update`, which writes the position every frame while `pickedUp` is false. With a manual interpolation, each frame lerps from the recorded start toward the current `Data.Pos`, so the landing is always exact. It also keeps a single place responsible for the item's position while it lies on the ground.

The state is small: the start position, the elapsed time, and a flag saying the hop is in progress. I'll add two static tunables for the duration and the peak height, next to the data the view already carries. `Create` records `biv.transform.localPosition` as the start right after positioning the quad, and turns the flag on. The z of both start and target is the current local z, so the hop stays in the plane the quad already occupies.

In `Update` the `pickedUp` check becomes an early return, and the target vector is built once. While hopping, the elapsed time grows by `Time.deltaTime`. The parameter t is elapsed divided by duration, clamped to [0, 1]. A non-positive duration gives t = 1 straight away, which lets a designer turn the hop off without dividing by zero. The position is the lerp of start and target, plus `Mathf.Sin(t * Mathf.PI) * DropHopHeight` on y. When t reaches 1, the flag clears and the position is set exactly to the target. This avoids leaving the tiny residue that sin(π) has in floats. Every later frame simply writes the target, as today.

A worked example, with the loot target at local (2, 1), `Data.Pos` at (4, 1), a duration of 0.35 s and a height of 0.6. Under the present lines the item is drawn at (4, 1, 0) from its first visible frame. Under the new lines the first rendered frame shows it barely off (2, 1). At 0.175 s, t = 0.5, so the lerp gives (3, 1) and the arc adds 0.6, putting it at (3, 1.6, 0). At 0.35 s or later, t = 1 and it sits at (4, 1, 0), then follows `Data.Pos` as before. If `Data.Pos` moves to (5, 1) mid-hop, the lerp simply bends toward the new point and lands there.

Super skills deactivate the game object through `onSuperSkillBegin`. While it is inactive, `Update` does not run and no delta time accumulates. The hop therefore pauses where it is and resumes from the same t when `onSuperSkillEnd` reactivates it. That matches the existing intent that items are frozen and hidden during the skill.

Picking up mid-hop has to be clean. `Pickup` sets `pickedUp`, and the new early return in `Update` then stops the hop from writing any position. iTween starts its flight from wherever the quad is. I'll also clear the hop flag in `Pickup`, so the state stays consistent and nothing resumes the hop if `pickedUp` were ever reset. The early `Dispose()` path for missing pickup targets is untouched. `BattleItemSceneManager` still calls `BattleItemView.Create(itemData)` and `view.Pickup(...)` with the same signatures and gets the same objects back. Only the visual path of a freshly dropped item differs.

A few comments become false and need fixing. The header says the view follows its data position until picked up; it should now say it first hops there from the loot target. The comment in `Create` says `Update` later moves the item to `Data.Pos`; it should say the item hops there from this starting point. The z note still holds: the start z is 0, and the target keeps the current z, which is also 0.

For tests, I'd pin down a few things. With a positive duration, the position at half the duration is the midpoint raised by the full height. At or after the full duration, the position equals `Data.Pos` exactly and the hop flag is off. A zero duration behaves exactly like the old snap. Calling `Pickup` mid-hop leaves `Update` writing nothing further. Deactivating and reactivating the object mid-hop must not advance t.

@@ -1,6 +1,7 @@
 /*
- * Shows a battle item as an unlit textured quad that follows its data position until picked up,
- * then flies to a screen slot and disposes itself. Create places it at the loot target's role view
+ * Shows a battle item as an unlit textured quad that first hops in an arc from the loot target to
+ * its data position, then follows that position until picked up, after which it flies to a screen
+ * slot and disposes itself. Create places it at the loot target's role view
  * and sets Data, and Start, which runs later, relies on Data for the icon texture. It hides while
  * a super skill plays and unhooks those scene events on destroy.
  */
@@ -11,8 +12,16 @@
 public class BattleItemView : SceneObject
 {
 	public BattleItemData Data;
+	// Seconds a dropped item spends hopping from the loot target to its data position; zero or less
+	// places it at once.
+	public static float DropHopTime = 0.35f;
+	// Peak height of the drop hop, in local units.
+	public static float DropHopHeight = 0.6f;
 	private Material material;
 	private bool pickedUp;
+	private bool dropping;
+	private float dropElapsed;
+	private Vector3 dropFrom;
 
 	protected override void Start()
 	{
@@ -42,8 +51,28 @@
 	{
 		base.Update();
 
-		if(!pickedUp)
-			transform.localPosition = new Vector3(Data.Pos.x, Data.Pos.y, transform.localPosition.z);
+		if(pickedUp)
+			return;
+
+		Vector3 target = new Vector3(Data.Pos.x, Data.Pos.y, transform.localPosition.z);
+		if(dropping)
+		{
+			// Time only advances while active, so a super skill pauses the hop where it is.
+			dropElapsed += Time.deltaTime;
+			float t = DropHopTime > 0f ? Mathf.Clamp01(dropElapsed / DropHopTime) : 1f;
+			if(t >= 1f)
+			{
+				dropping = false;
+				transform.localPosition = target;
+				return;
+			}
+			Vector3 pos = Vector3.Lerp(dropFrom, target, t);
+			pos.y += Mathf.Sin(t * Mathf.PI) * DropHopHeight;
+			pos.z = target.z;
+			transform.localPosition = pos;
+			return;
+		}
+		transform.localPosition = target;
 	}
 
 	protected override void OnDestroy()
@@ -78,6 +107,8 @@
 			return;
 		}
 		pickedUp = true;
+		// A pickup during the drop hop ends the hop; the flight starts from wherever the item is.
+		dropping = false;
 		if(BattleUtils.HexState(Data.DB.type, 1u, false))        //道具是临时加成
 		{
 			// Index 0 is the slot for the other item kind, so bag slots are shifted by one:
@@ -109,8 +140,11 @@
 		go.name = "[BattleItem]" + data.Uid;
 		BattleItemView biv = go.GetComponent<BattleItemView>();
 		// Starts at the loot target's x and y with z at 0, since the two-argument Vector3 leaves z
-		// zero; Update later moves it to Data.Pos.
+		// zero; Update then hops it from here to Data.Pos.
 		biv.transform.localPosition = new Vector3(rv.transform.localPosition.x, rv.transform.localPosition.y);
+		biv.dropFrom = biv.transform.localPosition;
+		biv.dropElapsed = 0f;
+		biv.dropping = true;
 		biv.transform.localScale = new Vector3(0.45f, 0.45f);
 		biv.Data = data;
 
